The test for building the solid colorbar measurement command accepts output it should reject. Its ink bytes and paper info are all zero, so a command that leaves those areas blank or mixes them up still passes. The illuminant, density status and patch type are checked on the first byte of their four-byte slots only, and the only tint tried is 100 percent. The test should use recognisable data throughout, check those three fields in full, compare each paper info array separately, and also cover a segment with a partial tint. Every existing check must remain.

The value of this test lies in telling a correctly laid out command from one that merely has the right length. It walks the bytes with a running offset and compares each field with what went in. That only works if what goes in is recognisable. At present several inputs equal what an untouched buffer holds, so the comparison cannot separate "copied properly" from "never copied".

The ink array is the first case. `inksArrayBytes` is allocated with `new byte[numberOfInkWellsPerInk]` and handed straight to the mocked `BuildInksArrayStream`, so every byte is 0. If `BuildCommand` calls the helper and then drops the result, the ink area of the command is probably still zero, and a comparison with a zero array succeeds. The strict expectation proves that the call happens, not that its result lands anywhere.

The paper info has the same weakness, with a twist. Its four arrays have 16, 13, 31 and 16 doubles, all 0.0. Two of them, `FactoryUVCalibrationData` and `UserOffsetUVCalibrationData`, have the same length. If their contents were swapped on the way into the command, the present data would give identical bytes either way. Zeros hide a blank block, a shifted block and a swapped pair alike.

The three enum checks are narrow in a different way. They index `actualCommand[commandIndex]`, which yields one byte, and then advance by 4. Suppose the expected value is 5 and the slot holds the bytes 5, 1, 0, 0. The present expression reads 5 and passes. Reading the slot as a little-endian Int32 gives 261, which does not match. The existing remark that one byte is enough holds for the expected value, but says nothing about stray data in the other three bytes.

The tint is the last gap. The segment mock returns `{ 100 }` from `InkTintPercentages`, and the end percent is expected to be 100. Since 100 is the natural constant for a solid patch, an implementation that reads the property and then writes a literal 100 satisfies both the expectation and the assertion. One more tint value is enough to tell the two apart.

For the ink bytes I want a pattern that never contains zero and does not repeat on a convenient boundary. `i % 251 + 1` gives 1 for index 0, 251 for index 250, and 1 again for index 251. Because 251 is prime, the repetition is unlikely to coincide with the size of a `TInk` record, so a copy that is off by a whole record should show up too. The result always fits in a byte, so the cast loses nothing.

For the paper info I give each array its own range: 100 to 115, 200 to 212, 300 to 330 and 400 to 415. Swapping the two sixteen-element arrays now puts 400.0 where 100.0 belongs. A shift of one double inside the factory array puts 101.0 first instead of 100.0. These are whole numbers that a double holds exactly, so the round trip through marshalling needs no tolerance.

I keep the existing comparison of `paperInfo` with `actualPaperInfo`, and add one comparison per array after it. The whole-value check depends on how `TCapricornPaperInfo` defines equality, which I would rather not be the only thing the test relies on. The separate checks are explicit about contents, and each carries the array's name as its message, so if one of them fails it points at the array concerned.

For the enums I read the slot with `BitConverter.ToInt32` and cast to the enum type, instead of comparing plain integers. The cast keeps the enum type on both sides, so a mismatch is still reported in terms of the enum. The header size just above is already read with `ToInt32`, so this also makes neighbouring fields consistent. The offset still moves by 4 after each one, and a correct command gives the same result as before.

The partial tint needs the whole setup and walk again. Copying that body into a second test would leave two descriptions of one layout to maintain. A loop inside the existing test is awkward as well, because the expectations on `InkIndices` and `InkTintPercentages` are single-use and the mocks are replayed once. So the body becomes `VerifyBuildCommand`, which takes the tint, and two small tests call it, probably each with fresh mocks from `SetupImpl`.

`TestBuildCommand` keeps its name and passes 100, so the case covered today remains. `TestBuildCommandWithPartialTint` passes 40. With a correct builder the first case finds 100 in the end percent slot and the second finds 40. With a builder that writes a constant 100, the first still passes and the second fails, expecting 40 and getting 100. I choose 40 because it is neither of the extremes 0 and 100 that a default might produce.

One assumption has to be checked: that `BuildCommand` carries the segment's tint into the end percent unchanged, also for a solid patch. The existing remark by that assertion says the 100 matches what `InkTintPercentages` returned, so this is probably the intent. If the new case fails, the question is whether the builder ignores the tint, and the test should not be softened before that is answered. Likewise the ink pattern assumes that the helper's bytes are copied as they are, which is how the test already treats them.

I considered segments with more than one ink well, since `NumberOfInkWells` is fixed at 1. That raises separate questions about how further entries are laid out, and guessing their expected values would weaken the test. Other illuminants and density states would also add less than it seems, because checking all four bytes already closes the hole in those fields. I keep the work to data and comparisons whose expected outcome follows from the present layout.

Several comments have to follow. The opening description credits the walk to `TestBuildCommand`, the setup describes zero-filled arrays, the enum remark justifies reading one byte, and the end percent remark speaks only of 100. Left alone, each would mislead the next reader. The two pattern builders sit with the other static helpers, and their comments say why zeros are avoided, so that nobody later simplifies the data back into a form the test cannot see through.

@@ -2,11 +2,11 @@
  * Unit tests for building the Capricorn solid-colorbar measurement command, the byte array that
  * BuildCommand returns for one solid colorbar segment. The helper, ink wells, paper reflectances
  * and segment are mocks. The helper's ink-array bytes and reflectance doubles are fixed so the
- * test can find them in the output. TestBuildCommand walks the result with a running offset,
+ * tests can find them in the output. VerifyBuildCommand walks the result with a running offset,
  * starting with a 64-byte ASCII command ID. It then checks the header fields in order: the header
  * size and measurement conditions, the ink bytes, 31 reflectances, the paper info and the
- * per-ink-well entries. The static helpers compare byte arrays and build or extract the 64-byte
- * ID.
+ * per-ink-well entries. The tests run it for a full and for a partial tint. The static helpers
+ * compare byte arrays, create recognisable test data and build or extract the 64-byte ID.
  */
 using ATSII.Driver.Commands;
 using ATSII.Driver.Components;
@@ -45,14 +45,14 @@
             paperReflsMock = Mocks.CreateMock<IPaperRefls>();
             solidColorbarSegmentMock = Mocks.CreateMock<ColorBar.ColorBarSegmentSolidBar>();
             
-            // A real paper info value with zero-filled arrays of 16, 13, 31 and 16 doubles; it is
-            // written into the command and read back at the end of TestBuildCommand for
-            // comparison.
+            // A real paper info value with arrays of 16, 13, 31 and 16 doubles; it is written
+            // into the command and read back in VerifyBuildCommand for comparison. Each array has
+            // its own range of values, so that a blank, shifted or swapped array is noticed.
             paperInfo = new TCapricornPaperInfo();
-            paperInfo.FactoryUVCalibrationData = new double[16];
-            paperInfo.PaperNarrowbandLEDData = new double[13];
-            paperInfo.PaperUVExcludedData = new double[31];
-            paperInfo.UserOffsetUVCalibrationData = new double[16];
+            paperInfo.FactoryUVCalibrationData = CreateSequence(100.0, 16);
+            paperInfo.PaperNarrowbandLEDData = CreateSequence(200.0, 13);
+            paperInfo.PaperUVExcludedData = CreateSequence(300.0, 31);
+            paperInfo.UserOffsetUVCalibrationData = CreateSequence(400.0, 16);
 
             StoreConstructor(() =>
             {
@@ -68,12 +68,29 @@
 
         [Test]
         public void TestBuildCommand()
+        {
+            VerifyBuildCommand(100);
+        }
+
+        [Test]
+        public void TestBuildCommandWithPartialTint()
+        {
+            // A tint other than 100 shows that the end percent is taken from the segment and is
+            // not a constant.
+            VerifyBuildCommand(40);
+        }
+
+        /// <summary>
+        /// Builds the command for a solid segment with one ink well of the given tint and checks
+        /// every field of the result.
+        /// </summary>
+        private void VerifyBuildCommand(int tintPercentage)
         {
             // Byte count of 16 TInk records, used both as the length of the ink array the helper
             // returns and as the span of command bytes that must match it.
             int numberOfInkWellsPerInk = Marshal.SizeOf(new TInk()) * 16;
 
-            byte[] inksArrayBytes = new byte[numberOfInkWellsPerInk];
+            byte[] inksArrayBytes = CreateInkBytes(numberOfInkWellsPerInk);
             Expect.Call(helperMock.BuildInksArrayStream(inkwellsMock)).Return(inksArrayBytes);
 
             // Exactly 31 values: 10, 10, 9 and 2 per source row. The read-back loop takes 31
@@ -89,7 +106,7 @@
             // Expect.Call entry must happen exactly once.
             SetupResult.For(solidColorbarSegmentMock.NumberOfInkWells).Return(1);
             Expect.Call(solidColorbarSegmentMock.InkIndices).Return(new int[] { 2 });
-            Expect.Call(solidColorbarSegmentMock.InkTintPercentages).Return(new int[] { 100 });
+            Expect.Call(solidColorbarSegmentMock.InkTintPercentages).Return(new int[] { tintPercentage });
 
             ReplayAndVerify(() =>
                 {
@@ -116,13 +133,13 @@
                     commandIndex += 4;
                         
                     // get 4 bytes integer for the EIllumObs
-                    Assert.AreEqual(EIllumObs.ATSII_D50_2, (EIllumObs)Enum.ToObject(typeof(EIllumObs), actualCommand[commandIndex]));
-                    // Enum slots are 4 bytes wide, but the check above reads only their first
-                    // byte, which is enough for values under 256 on a little-endian host.
+                    Assert.AreEqual(EIllumObs.ATSII_D50_2, (EIllumObs)BitConverter.ToInt32(actualCommand, commandIndex));
+                    // Enum slots are 4 bytes wide and are read in full, so that stray data in the
+                    // upper bytes is noticed as well.
                     commandIndex += 4;
 
                     // get 4 bytes integer for the EDensityStatus
-                    Assert.AreEqual(EDensityStatus.ISO_T, (EDensityStatus)Enum.ToObject(typeof(EDensityStatus), actualCommand[commandIndex]));
+                    Assert.AreEqual(EDensityStatus.ISO_T, (EDensityStatus)BitConverter.ToInt32(actualCommand, commandIndex));
                     commandIndex += 4;
 
                     // get inkwell bytes
@@ -149,10 +166,16 @@
                     // can be compared with the value passed to BuildCommand.
                     TCapricornPaperInfo actualPaperInfo = (TCapricornPaperInfo)AlraLio.Utility.Marshal.RawDeserializeEx(paperInfoBytes, typeof(TCapricornPaperInfo));
                     Assert.AreEqual(paperInfo, actualPaperInfo);
+                    // Compare the arrays one by one too, so that a failure names the array and
+                    // the contents are checked whatever equality the paper info type defines.
+                    Assert.AreEqual(paperInfo.FactoryUVCalibrationData, actualPaperInfo.FactoryUVCalibrationData, "FactoryUVCalibrationData");
+                    Assert.AreEqual(paperInfo.PaperNarrowbandLEDData, actualPaperInfo.PaperNarrowbandLEDData, "PaperNarrowbandLEDData");
+                    Assert.AreEqual(paperInfo.PaperUVExcludedData, actualPaperInfo.PaperUVExcludedData, "PaperUVExcludedData");
+                    Assert.AreEqual(paperInfo.UserOffsetUVCalibrationData, actualPaperInfo.UserOffsetUVCalibrationData, "UserOffsetUVCalibrationData");
                     commandIndex += paperInfoSize;
 
                     // patch type (should always be 0 for solids whereas 1 for bars)
-                    Assert.AreEqual(ColorBar.EPatchType.Solid, (ColorBar.EPatchType)Enum.ToObject(typeof(ColorBar.EPatchType), actualCommand[commandIndex]));
+                    Assert.AreEqual(ColorBar.EPatchType.Solid, (ColorBar.EPatchType)BitConverter.ToInt32(actualCommand, commandIndex));
                     commandIndex += 4;
 
                     // get 4 bytes integer for numinkwells
@@ -170,9 +193,9 @@
                     commandIndex += 4;
 
                     // ink end percent 1
-                    Assert.AreEqual(100, BitConverter.ToInt32(actualCommand, commandIndex));
-                    // The end percent of 100 matches the value InkTintPercentages returned, and
-                    // the begin percent stays 0.
+                    Assert.AreEqual(tintPercentage, BitConverter.ToInt32(actualCommand, commandIndex));
+                    // The end percent matches the value InkTintPercentages returned, and the
+                    // begin percent stays 0 whatever the tint is.
                     commandIndex += 4;
 
                     // ink halftone type percent 1
@@ -207,6 +230,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates ink bytes that are never zero, so that they differ from an ink area that was
+        /// left blank. The pattern repeats after 251 bytes, a prime number, to make it unlikely
+        /// that it lines up with the size of an ink record.
+        /// </summary>
+        private static byte[] CreateInkBytes(int length)
+        {
+            byte[] inkBytes = new byte[length];
+            for (int i = 0; i < inkBytes.Length; i++)
+            {
+                inkBytes[i] = (byte)(i % 251 + 1);
+            }
+            return inkBytes;
+        }
+
+        /// <summary>
+        /// Creates count doubles that begin at start and rise by one. Whole numbers survive the
+        /// marshalling exactly, so they can be compared without a tolerance.
+        /// </summary>
+        private static double[] CreateSequence(double start, int count)
+        {
+            double[] sequence = new double[count];
+            for (int i = 0; i < sequence.Length; i++)
+            {
+                sequence[i] = start + i;
+            }
+            return sequence;
+        }
+
         private static byte[] GetExpectedCommandIDBytes(string command)
         {
             // The ID field is 64 bytes with the ASCII name at the front. SolidColorbarMeasurement
